A group started from an explicit bounding box has to be closed by hand, and the caller must give the same soft mask and blend mode a second time. Nothing ties the two calls together, so a mismatched blend mode compiles, and an exception while the content is being drawn leaves the group open on the renderer. We want a way to hold such a group as a scope that closes itself with the values it was opened with, with or without explicit sx and sy. Existing renderers and existing calls must keep working as they are.

Groups that do not come from a render node use the two BeginGroup overloads taking a bbox array, a GraphicSoftMask and a PdfBlendMode, one of them with sx and sy as well. EndGroup then asks for the soft mask and the blend mode again. The comment on the first overload says that EndGroup takes the same two values, but that is only a convention: the signatures cannot enforce it, and the group is not represented by anything the caller can hold.

Take a caller who begins a group with bbox { 0, 0, 100, 50 }, a null soft mask and a multiply blend mode, and later ends it with a null soft mask and a normal one. Today this compiles, and the renderer receives multiply at the start and normal at the end. Likewise, if the drawing between the two calls throws, EndGroup is never reached unless the caller has written a finally block. The renderer probably keeps some stack of open groups, in which case later drawing lands in the wrong one, though that depends on the implementation.

What fits is a disposable scope. OpenGroup begins the group and returns an IDisposable that remembers the soft mask and the blend mode, and disposing it calls EndGroup with them. In the same example the caller states multiply once, inside a using statement, and the renderer gets EndGroup(null, multiply) when the block is left, whether normally or through an exception. There is no second place to type a different value.

I do not want this as a new interface member. At least one class implements IGraphicRenderer directly, and a new required member would stop it from compiling. A default interface method would need a language version and a runtime that I cannot assume here. Extension methods in the same namespace need only the BeginGroup and EndGroup members that every renderer already has, so each implementation gets the scope without being touched. The drawback is that a renderer cannot override the behaviour, which is acceptable because the scope adds no drawing of its own.

Both bbox overloads get a counterpart. I keep them separate and do not let the shorter one pass sx and sy of 1, because nothing in the interface says that leaving the scale out means 1. Each OpenGroup therefore forwards to the BeginGroup with the same arguments, and the renderer keeps deciding what a missing scale means. The node-based BeginGroup stays outside this: the tile renderer closes a group with node.SoftMask and node.BlendMode, so the node already supplies both values from one place.

Order matters in two spots. The scope is created only after BeginGroup returns, so if BeginGroup itself throws there is no scope and no stray EndGroup. In Dispose the renderer reference is cleared before EndGroup runs, so a second Dispose does nothing, even when the first EndGroup threw. Without that, disposing twice would close an enclosing group as well. Nested scopes in using blocks close innermost first, which is the order in which Begin and End calls have to pair. If drawing fails halfway, the partly drawn group is still ended, and I prefer that to an unbalanced renderer.

The scope class can stay private and nested, since callers need nothing from it beyond IDisposable. That requires the System namespace to be imported. The new methods carry the same EditorBrowsable attribute as the group members they wrap, so they stay equally out of the way in IntelliSense. The comments on BeginGroup and EndGroup, and the summary at the top, should point to the scope, because someone reading the interface would otherwise not learn that it exists.

A test needs only a recording renderer. It should pin down that OpenGroup passes its arguments unchanged to the matching BeginGroup, that Dispose produces exactly one EndGroup with the same soft mask and blend mode even when called twice, that an exception inside the using block still produces that EndGroup, and that a throwing BeginGroup produces none. Direct calls to BeginGroup and EndGroup need no new cases, as their signatures do not change.

@@ -4,8 +4,10 @@
  * Per-node calls then cover paths and clipping, graphics state, shading, images and masks,
  * patterns, soft masks, groups and Type3 glyphs. Most drawing calls take a PdfRenderNode and the
  * rendering matrix. Image work is split into a Scale call that returns a GraphicImage and a Render
- * call that takes that image back.
+ * call that takes that image back. GraphicRendererExtensions adds a disposable scope for groups
+ * that are begun from an explicit bbox.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Mivoza.Pdf.Graphics;
@@ -171,7 +173,8 @@
 
 		/// <summary>
 		/// Works from an explicit bbox array, soft mask and blend mode instead of a node. EndGroup
-		/// takes the same soft mask and blend mode.
+		/// takes the same soft mask and blend mode. GraphicRendererExtensions.OpenGroup pairs the
+		/// two calls.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void BeginGroup(double[] bbox, GraphicSoftMask softMask, PdfBlendMode blendMode);
@@ -179,6 +182,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void BeginGroup(double[] bbox, GraphicSoftMask softMask, PdfBlendMode blendMode, double sx, double sy);
 
+		/// <summary>
+		/// Expects the soft mask and blend mode the group was begun with. A scope returned by
+		/// GraphicRendererExtensions.OpenGroup makes this call when it is disposed.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void EndGroup(GraphicSoftMask softMask, PdfBlendMode blendMode);
 
@@ -201,4 +208,52 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void EndType3Glyph(PdfRenderNode node);
 	}
+
+	/// <summary>
+	/// Helpers built only on IGraphicRenderer members, so they work with every implementation.
+	/// </summary>
+	public static class GraphicRendererExtensions
+	{
+		/// <summary>
+		/// Begins a group and returns a scope that ends it, with the same soft mask and blend
+		/// mode, when disposed.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static IDisposable OpenGroup(this IGraphicRenderer renderer, double[] bbox, GraphicSoftMask softMask, PdfBlendMode blendMode)
+		{
+			renderer.BeginGroup(bbox, softMask, blendMode);
+			return new GroupScope(renderer, softMask, blendMode);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static IDisposable OpenGroup(this IGraphicRenderer renderer, double[] bbox, GraphicSoftMask softMask, PdfBlendMode blendMode, double sx, double sy)
+		{
+			renderer.BeginGroup(bbox, softMask, blendMode, sx, sy);
+			return new GroupScope(renderer, softMask, blendMode);
+		}
+
+		private sealed class GroupScope : IDisposable
+		{
+			private IGraphicRenderer renderer;
+			private readonly GraphicSoftMask softMask;
+			private readonly PdfBlendMode blendMode;
+
+			public GroupScope(IGraphicRenderer renderer, GraphicSoftMask softMask, PdfBlendMode blendMode)
+			{
+				this.renderer = renderer;
+				this.softMask = softMask;
+				this.blendMode = blendMode;
+			}
+
+			public void Dispose()
+			{
+				// a second EndGroup would close an enclosing group
+				if (renderer == null)
+					return;
+				IGraphicRenderer target = renderer;
+				renderer = null;
+				target.EndGroup(softMask, blendMode);
+			}
+		}
+	}
 }
